Seeking the practice loop points in the pause menu follows the same placement rules in both directions, yet those rules are written out separately for backward and forward, once for A and once for B each time. Any change to how a loop point is clamped, refused or recorded has to be repeated by hand, and a missed copy would make the two directions disagree. Have each loop point's placement rules stated once, with backward and forward differing only in the time they ask for. Nothing a player sees or the game stores should change.

SeekBackward and SeekForward each handle two loop points, so there are four branches that move a point. The two B branches are the same from the song-end clamp down to the final flag; only the sign in front of SeekStep differs. The two A branches are the same from the tick conversion onwards, and the only real difference is that the backward one first stops the time at zero.

That matters because these lines are rules, not plumbing. They decide whether a B that lands on or before A is accepted, whether an A that reaches B is accepted, which of the session and practice ticks are written, and which flags record that something moved. If someone adjusts the refusal rule in the backward branch and forgets the forward one, the same loop point obeys different limits depending on which way the player nudges it. Nothing in the code would point out the mismatch.

The natural seam is the target time. Once a branch knows the time it wants in seconds, everything after that is independent of direction. So I want one private method per loop point that takes a time: SeekLoopEnd for B and SeekLoopStart for A. The callers then only work out the current point's time plus or minus one SeekStep and hand it over. They fit right after SeekStep, since that is the value the callers combine with them.

I consider a single method that serves both points, with a parameter choosing between them, and decide against it. A and B are not mirror images here: B is limited by the song end and has a fallback for the case where it sits before A, while A is simply refused when its tick is at or past B. They also write different tick fields and different adjusted flags. A shared method would be mostly branches on that parameter, which is harder to read than two short methods.

I also think about passing a signed step instead of a finished time, so that the method would look up the current point by itself. That makes the callers a little shorter, but then the stop at zero for A would either move into the shared code, running for forward seeks that never need it, or need its own condition. Passing the time leaves that stop in SeekBackward, next to the existing comment explaining it, and the forward comment saying A needs no lower clamp stays accurate.

While the B rules are being gathered, the two consecutive checks on endTick can be one. Today, a tick at or before sessionStartTick is replaced by sessionEndTick, and then a second check raises the result to sessionStartTick if it is still below it. The second check can only fire after the first one has, because a tick that passes the first check is already greater than A. So refusing a position amounts to taking the larger of the two stored ticks, and Math.Max says that directly.

The case the file's own comment uses shows the ordinary refusal. With A at tick 1920 and B at 2400, suppose a backward step lands at 1800. Under the present lines 1800 is not above 1920, so endTick becomes 2400, the second check does nothing, and B stays at 2400. Under the new lines the same condition holds, and the larger of 1920 and 2400 is 2400, so B stays where it was.

The less obvious case is a B that is already before A, say A at 1920 and B at 0, with a step landing at tick 480. At present the first check puts endTick back to 0, and the second then lifts it to 1920, so B ends up on A. With the single check, the larger of 1920 and 0 is 1920, which is the same result. This is the situation that a careless simplification would break, by dropping the second check and leaving B at 0, so I keep it in the method's summary as well.

The song-end limit becomes Math.Min on the requested time and songEndTime. If the song ends at 200 seconds and a forward step asks for 200.15, the present code replaces it with 200 and the new code picks 200; a request for 199 goes through untouched in both. Both arguments are floats, since the cast on SongEndTime stays, so there is no change of precision before GetTickAtSeconds receives the value. System is needed for Math, and the ticks are uint, for which Math.Max has an overload.

For A, the condition stays exactly as it is: a tick greater than or equal to sessionEndTick is rejected. With A at 960 and B at 1920, a forward step landing at 1440 is accepted and one landing at exactly 1920 is refused, leaving A at 960. That holds in both versions. The backward stop at zero still happens before the conversion, so SeekLoopStart never sees a negative time from that caller.

One detail is easy to lose in this sort of tidying. A refused move is not a silent exit today: the kept tick is still written back, SeekToTick still runs with it, the position text is refreshed, the best hit is reset, and both the general flag and the per-point flag are set. An early return on refusal would look tidier, but it would change what happens after a seek at the limit. I therefore keep the whole sequence unconditional and in the same order, with SeekToTick ahead of the text update.

The public surface does not move. SeekBackward and SeekForward remain overrides with their signatures intact, and the new methods are private. Elsewhere in the program, the pause menu is created as a component, shown through ShowPauseMenu and switched to host labels through SetHostMenu, and none of that touches the seek branches. The base menu probably calls the two overrides from its input handling, and it gets the same behaviour from them.

The comments need a little care too. The one about session and practice end ticks staying in step belongs with the assignment, so it goes into SeekLoopEnd. The explanations above the backward B and A branches, including the worked example with 1920 and 2400, still describe what happens when those branches run, so they can remain as they are.

A test for this should exercise both directions against the same limits: B stepping to or before A, B starting before A, B stepping past the song end, A stepping back below zero, and A stepping onto B exactly. For each it should check that the session and practice ticks match one another and hold the expected value, and that displayTime follows the resulting tick. The refused cases deserve an extra check that a later Resume still restarts the section, probably by observing the practice restart, because that depends on the flag being set even when the tick does not move.

@@ -275,6 +275,47 @@
     private float SeekStep => 0.25f / SettingsController.SongSpeedSetting.GetFloatPercent;
 
     /// <summary>
+    /// Moves A to a time in seconds and seeks there. A tick at or past B is refused and A is kept.
+    /// </summary>
+    private void SeekLoopStart(float startTime)
+    {
+        uint startTick = Game.Chart.GetTickAtSeconds(startTime, true);
+        if (startTick >= Game.sessionEndTick)
+        {
+            startTick = Game.sessionStartTick;
+        }
+
+        Game.sessionStartTick = Game.practiceStartTick = startTick;
+        SeekToTick(startTick);
+        UpdatePositionText();
+        practiceUI.ResetBestHit();
+        positionsChanged = true;
+        aPositionAdjusted = true;
+    }
+
+    /// <summary>
+    /// Moves B to a time in seconds, clamped to the song end, and seeks there. A tick at or before
+    /// A is refused: B is kept, or placed on A if it was already before A.
+    /// </summary>
+    private void SeekLoopEnd(float endTime)
+    {
+        float songEndTime = (float)GlobalVariables.instance.chartSettings.SongEndTime;
+        uint endTick = Game.Chart.GetTickAtSeconds(Math.Min(endTime, songEndTime), true);
+        if (endTick <= Game.sessionStartTick)
+        {
+            endTick = Math.Max(Game.sessionStartTick, Game.sessionEndTick);
+        }
+
+        // The session and practice end ticks get the same value so they stay in step.
+        Game.sessionEndTick = Game.practiceEndTick = endTick;
+        SeekToTick(endTick);
+        UpdatePositionText();
+        practiceUI.ResetBestHit();
+        positionsChanged = true;
+        bPositionAdjusted = true;
+    }
+
+    /// <summary>
     /// Reloads the gameplay scene with practice turned on.
     /// </summary>
     private void StartPractice()
@@ -320,31 +361,7 @@
             // Moves B back one step, clamped to the song end, then converts it to a tick. Example:
             // with A at tick 1920 and B at 2400, if the new B lands at 1800 it is not after A, so
             // B stays at 2400.
-            float endTime = Game.Chart.GetTimeAtTick(Game.sessionEndTick) - SeekStep;
-            float songEndTime = (float)GlobalVariables.instance.chartSettings.SongEndTime;
-            if (endTime > songEndTime)
-            {
-                endTime = songEndTime;
-            }
-
-            uint endTick = Game.Chart.GetTickAtSeconds(endTime, true);
-            if (endTick <= Game.sessionStartTick)
-            {
-                endTick = Game.sessionEndTick;
-            }
-
-            if (endTick < Game.sessionStartTick)
-            {
-                endTick = Game.sessionStartTick;
-            }
-
-            // The session and practice end ticks get the same value so they stay in step.
-            Game.sessionEndTick = Game.practiceEndTick = endTick;
-            SeekToTick(endTick);
-            UpdatePositionText();
-            practiceUI.ResetBestHit();
-            positionsChanged = true;
-            bPositionAdjusted = true;
+            SeekLoopEnd(Game.Chart.GetTimeAtTick(Game.sessionEndTick) - SeekStep);
         }
         else
         {
@@ -357,18 +374,7 @@
                 startTime = 0f;
             }
 
-            uint startTick = Game.Chart.GetTickAtSeconds(startTime, true);
-            if (startTick >= Game.sessionEndTick)
-            {
-                startTick = Game.sessionStartTick;
-            }
-
-            Game.sessionStartTick = Game.practiceStartTick = startTick;
-            SeekToTick(startTick);
-            UpdatePositionText();
-            practiceUI.ResetBestHit();
-            positionsChanged = true;
-            aPositionAdjusted = true;
+            SeekLoopStart(startTime);
         }
     }
 
@@ -489,48 +495,13 @@
                 return;
             }
 
-            float endTime = Game.Chart.GetTimeAtTick(Game.sessionEndTick) + SeekStep;
-            float songEndTime = (float)GlobalVariables.instance.chartSettings.SongEndTime;
-            if (endTime > songEndTime)
-            {
-                endTime = songEndTime;
-            }
-
-            uint endTick = Game.Chart.GetTickAtSeconds(endTime, true);
-            if (endTick <= Game.sessionStartTick)
-            {
-                endTick = Game.sessionEndTick;
-            }
-
-            if (endTick < Game.sessionStartTick)
-            {
-                endTick = Game.sessionStartTick;
-            }
-
-            Game.sessionEndTick = Game.practiceEndTick = endTick;
-            SeekToTick(endTick);
-            UpdatePositionText();
-            practiceUI.ResetBestHit();
-            positionsChanged = true;
-            bPositionAdjusted = true;
+            SeekLoopEnd(Game.Chart.GetTimeAtTick(Game.sessionEndTick) + SeekStep);
         }
         else
         {
             // A needs no lower clamp when moving forward. A tick at or past B is rejected, so A
             // stays before B.
-            float startTime = Game.Chart.GetTimeAtTick(Game.sessionStartTick) + SeekStep;
-            uint startTick = Game.Chart.GetTickAtSeconds(startTime, true);
-            if (startTick >= Game.sessionEndTick)
-            {
-                startTick = Game.sessionStartTick;
-            }
-
-            Game.sessionStartTick = Game.practiceStartTick = startTick;
-            SeekToTick(startTick);
-            UpdatePositionText();
-            practiceUI.ResetBestHit();
-            positionsChanged = true;
-            aPositionAdjusted = true;
+            SeekLoopStart(Game.Chart.GetTimeAtTick(Game.sessionStartTick) + SeekStep);
         }
     }
 
